The interop helpers only cover part of the traffic with the host. A single string can be handed to the host, and strings, doubles and ints the host returns can be copied back. But there is no way to pass a string array, a double array or an int array into the host. Every wrapper that needs one would have to build the native pointer table or buffer itself and free it correctly, even when an allocation fails halfway. The helpers should offer the outbound direction for these arrays too, with matching release calls. The header comment should say who owns which memory.

Today the class handles two directions unevenly. Going into the host there is only ToLocaleString, which makes a UTF-8 copy of one string on the COM task heap, and FreeLocaleString, which releases it. Coming back from the host there are four copying readers. ToStringArrayFromLocale walks count pointers with Marshal.ReadIntPtr at a stride of IntPtr.Size. ToDoubleArray and ToIntArray copy count values with Marshal.Copy. The header comment describes exactly that: strings cross as UTF-8 buffers, and what the host returns stays the host's.

What is missing is any way to hand an array to the host. The readers show what the host's array layouts probably look like: a count plus a pointer to a table of char pointers, or a count plus a pointer to a flat block of doubles or ints. A builder setter that takes a string[] or a double[] would have to reproduce that layout by hand in every generated wrapper. It would allocate the table, call ToLocaleString per element, write each pointer, and undo it all on failure. That is exactly the kind of framing this class exists to own, so the gap belongs here and not in the wrappers.

I plan to add the outbound counterparts, paired with release functions, in the same shape as ToLocaleString and FreeLocaleString. For strings there will be a function that takes a string[] and returns one IntPtr to a pointer table. Each entry is produced by ToLocaleString, so the encoding stays identical to the single-string path. There will be a matching release that takes the count and the table, frees every entry through FreeLocaleString, then frees the table itself. For numbers there will be functions that allocate a block of values.Length times sizeof(double) or sizeof(int) bytes and fill it with Marshal.Copy. One shared release function calls Marshal.FreeCoTaskMem on the block.

I considered a single generic helper for the numeric arrays. Marshal.Copy has no generic overload that writes from a managed array to a pointer, though, and the existing readers are already written as one method per element type. Two small explicit methods match that style and keep the call sites readable. I also considered returning a GCHandle-pinned managed array instead of copying. But the host may keep the pointer beyond the call, and pinning would push lifetime management onto every caller. Copying onto the COM task heap keeps the same ownership rule as ToLocaleString: we allocate, and we free after the call.

The string table needs care when something fails. ToLocaleString can throw on allocation failure. If it does for the third of five strings, the table already holds two live buffers and three uninitialised slots. I keep a counter of how many slots have been filled. In the catch I release exactly that many entries and the table, then rethrow. The release function therefore never reads a slot that was never written, and nothing leaks. Because the counter advances only after a successful write, a failure on the first element frees zero entries and just the table.

Null and empty inputs follow the existing convention. ToLocaleString of null yields a null pointer, and the readers treat count 0 as an empty result without touching the pointer. So a null or empty array gives IntPtr.Zero and allocates nothing. A null element inside a non-empty array becomes a null entry in the table. FreeLocaleString on a null entry is harmless because Marshal.FreeCoTaskMem accepts IntPtr.Zero. The string release returns early on a null table, so it is safe to call with whatever the builder returned, including for an empty array. The numeric release can pass the pointer straight to FreeCoTaskMem for the same reason.

Take two examples. Passing new string[] { "a", null } today is impossible without hand-written marshalling. With the new lines it returns a pointer to a two-slot table: slot 0 points at a UTF-8 buffer holding "a" and its terminator, and slot 1 is IntPtr.Zero. Read back through ToStringArrayFromLocale(2, ptr), that table gives { "a", null }, because PtrToStringUTF8 returns null for a null pointer. Passing new double[] { 1.5, 2.0 } gives a 16-byte block. ToDoubleArray(2, ptr) returns { 1.5, 2.0 } again. Passing an empty double array gives IntPtr.Zero, and ToDoubleArray(0, IntPtr.Zero) still returns an empty array since it only copies when count is positive.

Nothing existing changes behaviour. StartCall, Lookup, ToLocaleString, FreeLocaleString and the four readers keep their signatures and bodies. Every current caller compiles and gets the same results. The new names do not collide with anything in the class. Wrappers adopting them will pair each builder with its release in a finally block, the way single strings are handled now with FreeLocaleString after the native call.

The header comment becomes partly false once the class allocates arrays for the host, because it says only that the To... conversions copy and free nothing. I will reword it to separate the two cases. Readers of host memory copy and free nothing. Buffers built here for the host live on the COM task heap and must be released with the matching Free... call. I will give each new builder a summary in the same voice as the one on ToLocaleString, naming its release function and its null behaviour.

Tests should round-trip through the existing readers. A string array with ASCII, non-ASCII and null elements should survive ToStringArrayFromLocale unchanged. Double and int arrays should come back equal through ToDoubleArray and ToIntArray. A null or empty input should return IntPtr.Zero, and releasing that should not throw. Each release function should be called on a real result to check it runs cleanly. The partial-failure path is hard to force directly. It is still worth checking that the release with a count below the table length frees only the filled slots.

@@ -1,8 +1,9 @@
 /*
  * Frames each call into the host: StartCall before every native call, Lookup from a Tag to the
  * host's native object, and the conversions of strings and arrays across the boundary. Strings
- * cross as locale-encoded (UTF-8) native buffers; what the host returns stays the host's, so the
- * To... conversions copy it and free nothing.
+ * cross as locale-encoded (UTF-8) native buffers. What the host returns stays the host's, so the
+ * conversions that read host memory copy it and free nothing; buffers built here for the host
+ * live on the COM task heap and must be released with the matching Free... call.
  */
 namespace NXOpen.Utilities
 {
@@ -56,6 +57,46 @@
             Marshal.FreeCoTaskMem(text);
         }
 
+        /// <summary>
+        /// A native table of native string copies, to be released with FreeLocaleStringArray; a null
+        /// or empty array gives a null pointer, and a null element gives a null entry.
+        /// </summary>
+        public static IntPtr ToLocaleStringArray(string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr result = Marshal.AllocCoTaskMem(texts.Length * IntPtr.Size);
+            int filled = 0;
+            try
+            {
+                for (; filled < texts.Length; filled++)
+                {
+                    Marshal.WriteIntPtr(result, filled * IntPtr.Size, ToLocaleString(texts[filled]));
+                }
+            }
+            catch
+            {
+                FreeLocaleStringArray(filled, result);
+                throw;
+            }
+            return result;
+        }
+
+        public static void FreeLocaleStringArray(int count, IntPtr texts)
+        {
+            if (texts == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                FreeLocaleString(Marshal.ReadIntPtr(texts, i * IntPtr.Size));
+            }
+            Marshal.FreeCoTaskMem(texts);
+        }
+
         public static string ToStringFromLocale(IntPtr text)
         {
             return Marshal.PtrToStringUTF8(text);
@@ -81,6 +122,21 @@
             return result;
         }
 
+        /// <summary>
+        /// A native copy of the values, to be released with FreeNativeArray; a null or empty array
+        /// gives a null pointer.
+        /// </summary>
+        public static IntPtr ToNativeDoubleArray(double[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr result = Marshal.AllocCoTaskMem(values.Length * sizeof(double));
+            Marshal.Copy(values, 0, result, values.Length);
+            return result;
+        }
+
         public static int[] ToIntArray(int count, IntPtr values)
         {
             int[] result = new int[count];
@@ -90,5 +146,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A native copy of the values, to be released with FreeNativeArray; a null or empty array
+        /// gives a null pointer.
+        /// </summary>
+        public static IntPtr ToNativeIntArray(int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr result = Marshal.AllocCoTaskMem(values.Length * sizeof(int));
+            Marshal.Copy(values, 0, result, values.Length);
+            return result;
+        }
+
+        public static void FreeNativeArray(IntPtr values)
+        {
+            Marshal.FreeCoTaskMem(values);
+        }
     }
 }
